A site that is told about a second created plugin before it is shut down loses track of the first one. The main site hears of both creations, but only the latest plugin is ever reported to it as shut down, so its records can keep a plugin that is gone. A null creation notice has the same effect. Shutting the site down should report every plugin it was told about exactly once, latest first. A failure over one plugin should still reach the caller, but must not keep the others from being reported.

The site sits between one or more plugins and a shared main site. On creation it stores the plugin in the single field CreatedPlugin and forwards the notice. On shutdown it forwards whatever that field holds and sets it to null. The shutdown call takes no argument, so the remembered reference is the only way the main site can learn which plugin is going away.

The cause of the fault is that the field is overwritten without a look at what it held. The forwarding in OnCreatePlugin is unconditional, so the main site is told about each creation, while the shutdown side can produce at most one report per round. Take create A, create B, shutdown, shutdown. Today the main site receives create A, create B and shutdown B, and the second shutdown only logs the assertion. A is never reported as shut down, and no later call on this site can repair that, because the reference is gone.

In ordinary use this does not show. PluginManager builds a fresh SiteForMultipluginSite for each CreatePluginByType call, so there is normally one creation per site. Nothing in OnCreatePlugin enforces that, though. A plugin that replaces its inner object, or a host that reuses a site, would probably run into it, and the loss is silent: no assertion fires when A is overwritten.

I want the site to remember a list of plugins and have one shutdown empty it. The alternative is to report the old plugin as shut down at the moment a new one arrives. I reject that because a second creation does not prove the first plugin has stopped, and it would put a shutdown notice in the middle of a create call, where the main site gets none today. Another alternative is to hand on one plugin per shutdown call, but then a host that shuts the site down once still leaves A behind, and a second shutdown would stop asserting in this case.

Emptying the list in one go, latest first, stays closest to present behaviour. For the sequence above the first shutdown still starts with B, exactly as now, and then adds the missing report for A. The second shutdown finds nothing and logs the same assertion with the same text. With a single plugin the main site sees precisely what it sees today.

The same plugin can also be announced twice. With create A, create A, shutdown, the field holds A and the main site gets one shutdown for A. A plain list would turn that into two, which the main site may not expect. So a plugin that is announced again is first dropped from the list and then put at the end. That keeps the single report, and for A, B, A it also keeps A as the first one handed on, as the field does now. I compare by reference, since the question is whether it is the same object and not whether a plugin type considers two objects equal.

Null needs a decision as well. Today a null creation after A wipes the field, so create A, create null, shutdown gives only the assertion and A is lost. With the list, null is not stored, so the shutdown reports A. The null notice itself is still forwarded to the main site unchanged, and a site that has only ever seen null still asserts on shutdown, because its list is empty.

Failures deserve care once there is more than one report to make. At present, if MainSite.OnShutdownPlugin throws, the exception leaves the method before the field is cleared, so a later shutdown tries the same plugin again. I keep that: a plugin is forgotten only after its report returns. A simple loop would then stop at B, and if B fails every time, A would never be reached. So the remaining plugins are handed on in a finally block, through a small recursive helper working on an array copy. If B throws, A is still reported, the exception still reaches the caller, and only B stays remembered for the next attempt.

That choice has one cost: if two reports fail in the same round, the exception from the older plugin replaces the one from the later plugin. Collecting both would mean a new exception shape for callers, which is more than this problem calls for, and both plugins stay remembered anyway. The array copy also means that a plugin announced while shutdown is running does not disturb the walk. It simply waits in the list for the next shutdown, where today the final assignment to null would drop it.

Besides the two notification methods, the field needs its list created in the constructor, next to the other initial values, and the generic collections namespace has to be imported. Two comments would become false: the file header speaks of a single created plugin, and the comment in OnShutdownPlugin says the field is cleared in both cases. The latter is already untrue when the main site throws, so I word it around plugins that have been handed on. The public signatures stay as they are.

A test needs a recording main site. It should pin down that A, B, shutdown yields shutdown B and then shutdown A, and that another shutdown adds no further report. It should check that A, A gives one report, that A, B, A gives A and then B, and that A, null gives A. For failures, the main site should throw on B: the test expects the exception to surface, A to be reported all the same, and the next shutdown to try B alone. A single plugin with a throwing main site should be retried on the next shutdown, as it is now.

@@ -1,11 +1,13 @@
 /*
  * A per-plugin site that wraps a shared IMultiPluginSite so several plugins can sit under one host
  * site. The indexer, Do, and the create and shutdown notifications are passed to the main site.
- * The created plugin is remembered so it can be handed on at shutdown. UniqueId is the main site's
+ * Every created plugin is remembered until its shutdown has been handed on. One shutdown of this
+ * site hands on all of them to the main site, the latest first. UniqueId is the main site's
  * id, a dash, and this site's own id, unless UID has been set, in which case the UID is used as
  * is. Settings for the PluginShared scope come straight from the main site, while other scopes get
  * a child node named by the own id.
  */
+using System.Collections.Generic;
 using Solrovan;
 
 namespace Solrovan.Plugins
@@ -14,13 +16,16 @@
     {
         IMultiPluginSite MainSite;
         string _UniqueId;
-        IBasePlugin CreatedPlugin;
+        // Plugins whose creation was reported to the main site and whose shutdown was not yet. Each
+        // one is held once, in the order of its latest creation notice.
+        List<IBasePlugin> CreatedPlugins;
         bool UseUidAsIs;
 
         public SiteForMultipluginSite(IMultiPluginSite main_site, string plugin_uid)
         {
             MainSite = main_site;
             _UniqueId = plugin_uid;
+            CreatedPlugins = new List<IBasePlugin>();
             UseUidAsIs = false;
         }
 
@@ -47,20 +52,25 @@
 
         public void OnCreatePlugin(IBasePlugin created_plugin)
         {
-            CreatedPlugin = created_plugin;
+            // A plugin that is reported again moves to the end, so it is still shut down only once.
+            // A null is passed on, but it does not displace the plugins remembered so far.
+            if (created_plugin != null)
+            {
+                Forget(created_plugin);
+                CreatedPlugins.Add(created_plugin);
+            }
+
             MainSite.OnCreatePlugin(created_plugin);
         }
 
         public void OnShutdownPlugin()
         {
-            // Shutdown without an earlier create only logs an assertion. The field is cleared in
-            // both cases, so a second shutdown asserts too.
-            if (CreatedPlugin == null)
+            // Shutdown without an earlier create only logs an assertion. Plugins that were handed on
+            // are forgotten, so a second shutdown asserts too.
+            if (CreatedPlugins.Count == 0)
                 FentetorException.AssertAndLog("OnShutdown with null plugin", null);
             else
-                MainSite.OnShutdownPlugin(CreatedPlugin);
-
-            CreatedPlugin = null;
+                HandOnShutdown(CreatedPlugins.ToArray(), CreatedPlugins.Count - 1);
         }
 
         public IValueContainer GetSettingsNode(Plugins.SettingsScope scope)
@@ -101,5 +111,29 @@
         {
             return MainSite.Do(method, args);
         }
+
+        // Reports the plugins from last_index down to 0 to the main site as shut down.
+        void HandOnShutdown(IBasePlugin[] plugins, int last_index)
+        {
+            if (last_index < 0)
+                return;
+
+            try
+            {
+                MainSite.OnShutdownPlugin(plugins[last_index]);
+                // Not reached when the main site throws, so the next shutdown tries this one again.
+                Forget(plugins[last_index]);
+            }
+            finally
+            {
+                // The older plugins get their turn even if this one failed.
+                HandOnShutdown(plugins, last_index - 1);
+            }
+        }
+
+        void Forget(IBasePlugin plugin)
+        {
+            CreatedPlugins.RemoveAll(p => object.ReferenceEquals(p, plugin));
+        }
     }
 }
